ServiceLocatorBase promises that failures in an adapter reach callers as ActivationException, but that only holds while the adapter method itself is running. If the adapter returns a lazy sequence, an instance that fails to build while the caller loops over it surfaces as the raw exception. The typed lookups also leak InvalidCastException when the adapter supplies an object of the wrong type.

Callers should get ActivationException in all these cases, with the usual message and the original failure as the inner exception. Sequences must stay lazy, and successful lookups must return the same instances as today.

The class summary says the base wraps the failures of the Do* methods in ActivationException. For GetAllInstances, what exists is a try around a single statement, the return of DoGetAllInstances. That guards the call, not the result. An IEnumerable<object> built with a LINQ query or an iterator does nearly all its work later, when the caller asks for the next item, and by then the try block is long gone.

That is a likely shape for an adapter. The program has a ServiceLocatorAdapter deriving from this base, and its failure text speaks of an export, so it probably projects exports to their values, possibly lazily; its body still has to be checked. Either way, the base accepts any IEnumerable<object>, so it cannot assume the objects already exist when the method returns.

The second leak is the cast. GetInstance<TService>, with or without a key, casts the result of the untyped lookup in its own body, with no handler around it. GetAllInstances<TService> uses Cast<TService>, which checks each element during enumeration, again unguarded. A wrongly registered object is as much a resolution failure as a missing one, yet the caller has to know to catch InvalidCastException for it.

Take an adapter whose lazy sequence for IPlugin has three items, the second of which throws InvalidOperationException with the text "no config". Today GetAllInstances(typeof(IPlugin)) returns normally, the loop receives the first plugin, and then the bare InvalidOperationException comes out of the foreach. With the new code the first plugin still arrives, and the next step throws ActivationException reading "Could not resolve 'IPlugin' with key '': no config", with the InvalidOperationException inside. Similarly, GetInstance<IClock>("utc") on an adapter that hands back a string throws InvalidCastException today. It will throw ActivationException whose message starts "Could not resolve 'IClock' with key 'utc': " and ends with the runtime's cast message.

The shortest fix for the sequence is to call ToList inside the existing try. I decide against it because it builds every service up front, even for a caller that stops at the first, and one broken service then costs the caller the good ones before it. Instead I read the adapter's sequence through a private iterator, EnumerateInstances. C# forbids yield return inside a try block that has a catch, so the inner try covers only obtaining the enumerator, MoveNext and Current, and the yield sits after it. An outer finally disposes the enumerator, which also covers a caller that breaks out early.

DoGetAllInstances must still run at the moment GetAllInstances is called, so that an immediate failure is raised there and not on first iteration. Because the iterator is a separate method and the adapter call happens before it, that timing holds. Obtaining the enumerator belongs inside the inner try as well, since a custom sequence can fail there. If an adapter returns null, the caller gets null back as now; passing it to the iterator would turn it into a late NullReferenceException wrapped as a resolution failure.

For the casts I add one private helper, CastInstance, which takes the key so that the message names it. The typed sequence applies it through Select on top of the untyped GetAllInstances. Running the enumeration wrapper a second time there would wrap an ActivationException from the inner sequence twice; converting each element separately avoids that. It also keeps the typed method going through the virtual untyped one, so a subclass that overrides that still takes part. A null cast to a reference type stays null, while a null requested as a value type now becomes an ActivationException around the NullReferenceException.

Two differences remain for callers. Code that catches InvalidCastException around a typed lookup has to catch ActivationException and look at its InnerException. And the object returned by GetAllInstances is now always the iterator, so anyone downcasting it to a list or array would break; the signature never promised that. Enumerating it twice still enumerates the adapter's sequence twice, as before.

Tests should pin a lazy sequence that fails on its second item: the first item is delivered, then ActivationException arrives with the original as its inner exception. They should also check that nothing is built before iteration starts, that breaking out early disposes the adapter's enumerator, and that a wrongly typed object gives a single ActivationException from each of the three typed lookups, with the key in the message for the keyed one. A plain successful lookup and a null sequence round it off.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Routes the members of <see cref="IServiceLocator"/> to the Do* methods an adapter
-    /// overrides, and wraps their failures in <see cref="ActivationException"/>.
+    /// overrides, and wraps their failures in <see cref="ActivationException"/>. This includes
+    /// failures raised while a returned sequence is enumerated, and instances that are not of
+    /// the requested service type.
     /// </summary>
     public abstract class ServiceLocatorBase : IServiceLocator
     {
@@ -14,7 +16,8 @@
         {
             try
             {
-                return DoGetAllInstances(serviceType);
+                var instances = DoGetAllInstances(serviceType);
+                return instances == null ? null : EnumerateInstances(instances, serviceType);
             }
             catch (Exception ex)
             {
@@ -24,7 +27,8 @@
 
         public virtual IEnumerable<TService> GetAllInstances<TService>()
         {
-            return GetAllInstances(typeof(TService)).Cast<TService>();
+            return GetAllInstances(typeof(TService))
+                .Select(instance => CastInstance<TService>(instance, null));
         }
 
         public virtual object GetInstance(Type serviceType)
@@ -46,12 +50,12 @@
 
         public virtual TService GetInstance<TService>()
         {
-            return (TService)GetInstance(typeof(TService), null);
+            return CastInstance<TService>(GetInstance(typeof(TService), null), null);
         }
 
         public virtual TService GetInstance<TService>(string key)
         {
-            return (TService)GetInstance(typeof(TService), key);
+            return CastInstance<TService>(GetInstance(typeof(TService), key), key);
         }
 
         /// <summary>
@@ -79,5 +83,51 @@
         {
             return $"Could not resolve '{serviceType}' with key '{key}': {actualException.Message}";
         }
+
+        /// <summary>
+        /// Reads the adapter's sequence one instance at a time, so that it stays lazy, and
+        /// wraps whatever it throws on the way.
+        /// </summary>
+        private IEnumerable<object> EnumerateInstances(IEnumerable<object> instances, Type serviceType)
+        {
+            IEnumerator<object> enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    object instance;
+                    try
+                    {
+                        enumerator = enumerator ?? instances.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                        {
+                            yield break;
+                        }
+                        instance = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ActivationException(FormatActivationExceptionMessage(ex, serviceType, null), ex);
+                    }
+                    yield return instance;
+                }
+            }
+            finally
+            {
+                enumerator?.Dispose();
+            }
+        }
+
+        private TService CastInstance<TService>(object instance, string key)
+        {
+            try
+            {
+                return (TService)instance;
+            }
+            catch (Exception ex)
+            {
+                throw new ActivationException(FormatActivationExceptionMessage(ex, typeof(TService), key), ex);
+            }
+        }
     }
 }
